Paging and export in the resident archive list do not stay with the search whose results are on screen. If the operator edits a filter without searching again and turns the page, the new page comes back under the edited filter. If a search is refused or gets no reply, the old rows stay but a batch export uses the refused criteria. Page changes and batch exports should keep the criteria of the last search the server answered successfully. Edited filters should count only once the operator searches again. Otherwise pages and exported files can mix different sets of residents.

QueryArchive handles both a fresh search and a page change, and the newSearch flag tells them apart. In either case it calls GetInputXml with a page size of 14, and GetInputXml reads the filter controls as they are at that moment. The last lines of that method show this plainly: status_danger comes straight from cbStatusDanger.IsChecked. So a page change is not really a move within an existing result. It is a second query made from whatever the controls hold now, sent with a different page number.

The second half of the problem is when the request is remembered. QueryArchive assigns _InputXmlTmp before it calls the service, and only afterwards does it look at the reply. An empty reply or a success value of "false" returns early, and by then the field already holds the new criteria, while _RowsCount and _PageTotal are read only further down, on the successful path. The stored request and the stored counts can therefore belong to two different searches, and ExportList builds its batches from that stored request.

Take a search with cbStatusDanger unticked that reports 95 rows. The operator ticks the box, does not search, and moves to page 2. Today the request carries status_danger "1", page_index "2" and new_search "0", so page 2 belongs to a different query from page 1. With the new lines the request starts from the stored one, so it carries status_danger "0" with the same page_index "2" and new_search "0". That is the second page of the search the operator actually ran.

Now take the same 95 rows, tick the box, press search, and let the server answer with success "false". Today _InputXmlTmp already says status_danger "1" while _RowsCount is still 95, so a batch export asks for one set of residents and probably sizes its batches for another. With the new lines the refused request is never stored. The field still says "0", which agrees with the 95.

The fix is to let _InputXmlTmp mean one thing: the request behind the last successful reply. I move the assignment to just after the success check, ahead of the totals. That position matters because the pager is probably initialised further down the same path. If that initialisation raises a page change, the handler should already find the new search's request and not the previous one.

For page changes I add a small method, GetPageInputXml, that loads the stored request and sets three nodes: page_index to the wanted page, new_search to "0", and row_sick_id to empty. Everything else, including the row_size of 14, comes along unchanged. It uses the same MyXMLEdit calls ExportList already makes on the same document, so the service sees no new node and no new format. If no search has succeeded yet there is nothing to replay, so QueryArchive falls back to GetInputXml and a page change in that state builds its request as it does now.

Reusing the stored request has a consequence in ExportList. That loop writes row_size, page_index and an empty row_sick_id, and then puts the result back into _InputXmlTmp. It does little harm while paging rebuilds its request from the controls. Once paging replays the field it would be a new bug: after an export with a limit of 30, the next page turn would ask for 30 rows per page instead of 14. So each batch request becomes a local variable, and the field is left alone. Every batch still sets the same three nodes from the same base, so the batches themselves are formed as before.

I consider three other routes. Disabling the filter controls after a search would get in the way of preparing the next one. Treating an edited filter as an implicit new search would make a page turn do something the operator did not ask for, and it would mean watching every control. Keeping a copy of each filter value in its own field would repeat what the stored XML already holds. Replaying the request is the smallest of these, and it follows what the export does already.

The operator will notice one difference: editing a filter and then turning the page no longer applies the edit, and it waits for the next search. That is the point of the change. Delete and the selection of a person probably go through the newSearch path, which still reads the controls, though I should check that. The example host only constructs the control with new SickArchiveList(), and the constructor is not involved.

A test should capture the request XML passed to the service. It should pin that a page change after an edited filter sends the earlier filter value with the new page_index, and that a refused search leaves both paging and export on the previous criteria. It should also pin that a page change following a batch export still carries row_size 14, and that a page change with no earlier success sends the current control values.

@@ -6,8 +6,9 @@
  * GetSickArchiveListRecord. It then reads the totals and the page and row position from the reply
  * XML and binds the first returned table to grdList. After a popup save, SetArchiveRecordBySickID
  * fetches that one record and patches it into the bound table instead of searching again.
- * QueryArchive keeps its last request in _InputXmlTmp, and ExportList builds its batch requests
- * from it, so an export depends on an earlier search.
+ * QueryArchive keeps its last successful request in _InputXmlTmp. Page changes and the batch
+ * requests of ExportList are built from it, so both keep the criteria of the search on screen, and
+ * an export depends on an earlier search.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,9 @@
         private bool _userPurview = false; //具有付写权限 Yes ；否则 No
 
         /// <summary>
-        /// Last request XML sent by QueryArchive. ExportList rewrites its paging nodes and stores
-        /// the result back here, so after an export it holds the last batch's paging values until
-        /// the next search.
+        /// Request XML of the last QueryArchive call that the server answered with success, so it
+        /// matches the rows and totals on screen. Page changes and ExportList start from it and
+        /// set their own paging nodes on a copy.
         /// </summary>
         private string _InputXmlTmp;       //入参，以便导出EXCEL
 
@@ -177,20 +178,20 @@
         /// <param name="pageIndex"></param>
         private void QueryArchive(bool newSearch, int pageIndex, int rowIndex)
         {
-            // rowIndex 0 selects the first row of the page. A value of -1 or -2 makes GetInputXml
-            // send a row_sick_id, and the server's reply then sets the page and row to show. For
-            // example, a reply of page_index 3 and row_index 5 overrides the arguments before the
-            // pager and selection are set.
+            // rowIndex 0 selects the first row of the page. On a new search, a value of -1 or -2
+            // makes GetInputXml send a row_sick_id, and the server's reply then sets the page and
+            // row to show. For example, a reply of page_index 3 and row_index 5 overrides the
+            // arguments before the pager and selection are set.
             Mouse.SetCursor(Cursors.Wait);
 
             // Pages hold 14 rows; the pager and totals come from the server's reply, not from this
-            // number.
-            string inputXml = GetInputXml(newSearch, pageIndex, rowIndex, 14);
+            // number. A page change replays the search on screen, so filters edited since then
+            // wait for the next search. Before any successful search there is nothing to replay.
+            string inputXml = newSearch || string.IsNullOrEmpty(_InputXmlTmp)
+                ? GetInputXml(newSearch, pageIndex, rowIndex, 14)
+                : GetPageInputXml(pageIndex);
 
             string outputXml = string.Empty;
-            // Saved before the call so that ExportList can replay the same filters later with its
-            // own paging values.
-            _InputXmlTmp = inputXml;
             DataSet ds = ServiceProxy<IServiceHygiene, DataSet>.Create(
                 x => x.GetSickArchiveListRecord(inputXml, ref outputXml));
             // An empty reply or a success value of "false" ends the method early; the grid, the
@@ -209,6 +210,10 @@
                 }
                 else
                 {
+                    // Kept only now that the server has accepted the request, so paging and
+                    // ExportList never pick up the criteria of a failed search.
+                    _InputXmlTmp = inputXml;
+
                     // These four values replace the local arguments, so the server can move to
                     // another page or row, such as the page holding a given row_sick_id.
                     _RowsCount = xml.GetXmlNodeValue("root/output/tol_rows").To<int>();
@@ -481,6 +486,23 @@
         }
 
         /// <summary>
+        /// 取翻页查询的入参（沿用最近一次成功查询的条件）
+        /// </summary>
+        /// <param name="pageIndex">要显示的页数</param>
+        /// <returns>入参XML</returns>
+        private string GetPageInputXml(int pageIndex)
+        {
+            // Only the paging nodes change; the filters and row_size stay as they were sent.
+            MyXMLEdit xml = new MyXMLEdit();
+            xml.SetXMLDoc(_InputXmlTmp);
+            xml.SetXmlNodeValue("root/input/page_index", pageIndex.To<string>());
+            xml.SetXmlNodeValue("root/input/new_search", "0");
+            xml.SetXmlNodeValue("root/input/row_sick_id", "");
+
+            return xml.GetXmlDoc().InnerXml;
+        }
+
+        /// <summary>
         /// 取页面查询条件
         /// </summary>
         private void GetQueryCondition()
@@ -724,10 +746,12 @@
                 xml.SetXmlNodeValue("root/input/row_size", exportMaxLimit.To<string>());
                 xml.SetXmlNodeValue("root/input/page_index", (j + 1).To<string>());
                 xml.SetXmlNodeValue("root/input/row_sick_id", "");
-                _InputXmlTmp = xml.GetXmlDoc().InnerXml;
+                // Kept local, because a later page change replays _InputXmlTmp and must not
+                // inherit the row_size of an export batch.
+                string batchXml = xml.GetXmlDoc().InnerXml;
 
                 var ds = ServiceProxy<IServiceHygiene, DataSet>.Create(
-                    x => x.GetSickArchiveListRecord(_InputXmlTmp, ref outputXml));
+                    x => x.GetSickArchiveListRecord(batchXml, ref outputXml));
 
                 try
                 {
